The property search patterns accept too much. A getter or setter pattern built for "Count" also matches a method whose signature is simply "Count", though that is an ordinary method and no accessor. Reading or assigning a property can then end up bound to an unrelated method of the same name, and the getter and setter patterns both claim it.

A getter pattern should match only the getter and a setter pattern only the setter. The patterns are to be given the plain property name, without an accessor prefix. The signature a pattern reports must stay as it is, and the comments should describe the stricter behaviour.

The purpose of this pattern is narrow: given a property name, find the one method that is its getter or its setter. The present Match does not hold to that. It takes the signature of the candidate and returns true if it equals either _name, the bare property name, or _prefixed, the same name with "get_" or "set_" in front. The second comparison is the one that identifies an accessor. The first identifies anything that happens to be called what the property is called.

The cause sits in getPattern, which deliberately stores both spellings so that Match can accept either. Once the bare name is stored next to the prefixed one, the pattern loses the only thing that separates a getter from a setter. The prefix is the sole difference between what GetterPattern and SetterPattern hand over, so any signature accepted through _name is accepted by both of them alike.

Take GetterPattern("Count", false). Under the present lines a candidate with signature "get_Count" gives true, which is right, and a candidate with signature "Count" also gives true, which is wrong. With a single stored name, "get_Count" still gives true, and "Count" compares against "get_Count" and gives false. For SetterPattern("Count", false) the present lines say true to "set_Count" and to "Count"; the new comparison says true only to "set_Count". In neither version does the setter pattern accept "get_Count".

This matters because the semantic parser builds these patterns straight from a node's value, once through GetterPattern and once through SetterPattern. When it looks up a property, it wants an accessor. If a type in reach offers a method with the same simple name, perhaps an extension method or an inherited one, the search probably receives an extra candidate, and depending on how it treats several hits it either picks the wrong one or reports an ambiguity. Both are hard to trace back to a string comparison in a pattern.

The fix I settle on is to keep one name in the pattern, the full accessor name, and have Match compare against that alone. The Signature property already returns the prefixed form, so the pattern already advertises "get_Count" as what it searches for while Match quietly accepts something broader. Bringing the two into line removes a contradiction inside the class and needs no new concept. The value of Signature does not change, since it is still the prefix followed by the name.

I considered keeping the bare name as a fallback, used only when no prefixed method exists. Match cannot do that: it sees one candidate at a time and answers with a bool, so it has no way to know whether a better candidate follows. Checking the candidate's arguments to weed out ordinary methods does not help either, because a method "Count" without parameters has the same shape as a getter. The name is the reliable mark, so the name has to be exact.

There is one assumption to verify. If some source of method information reports a property accessor under the bare property name, it is found today through the looser comparison and would no longer be found. I think that is unlikely, because the pattern's own Signature already uses the prefixed form, but it still has to be checked against the implementations of IMethodInfo. Should one of them do so, the remedy belongs there, since a bare name cannot say whether it stands for the getter or the setter.

A smaller consequence concerns the name passed in. A caller passing "get_Count" as the property name matches "get_Count" today by way of the bare comparison; afterwards the pattern would look for "get_get_Count" and miss it. The parameter is documented as the name of the property, so that was never a proper use, but it is worth stating in the parameter comments that the prefix is not to be included. The class summary and the comments on the two factory methods also need to say that a method merely sharing the property's name is left out, and the comment in Match that presents "Count" as a valid hit becomes false and has to be replaced.

A test should pin down both directions for both kinds of pattern. For the name "Count", the getter pattern accepts "get_Count" and rejects "Count" and "set_Count", while the setter pattern accepts "set_Count" and rejects "Count" and "get_Count". It should also assert that Signature equals "get_Count" and "set_Count" respectively, so that what a pattern reports and what it matches cannot drift apart again. The comparison stays an ordinary string equality, so case still counts and "get_count" remains a miss.

@@ -3,51 +3,63 @@
 namespace MEFEditor.Parsing.MethodSearching
 {
     /// <summary>
-    /// Pattern to get single method (getter or setter), which is named only by property name.
+    /// Pattern to get single accessor method (getter or setter) of property, which is given by its name.
+    /// Ordinary method, which only shares its name with the property, is not matched.
     /// </summary>
     class PropertySearchingPattern : IMethodSearchingPattern
     {
         private bool _isStatic;
-        private string _name;
-        private string _prefixed;
+        /// <summary>
+        /// Name of searched accessor including its prefix. Example: "get_Count"
+        /// </summary>
+        private string _accessorName;
         private PropertySearchingPattern() { }
 
         /// <summary>
-        /// Gets pattern matching setter method for given property
+        /// Gets pattern matching setter method for given property. For property "Count"
+        /// only "set_Count" is matched, method "Count" is not.
         /// </summary>
-        /// <param name="name">name of property to get setter of</param>
+        /// <param name="name">name of property to get setter of, without the "set_" prefix</param>
         /// <returns></returns>
         public static PropertySearchingPattern SetterPattern(string name, bool isStatic)
         {
             return getPattern("set_", name, isStatic);
         }
         /// <summary>
-        /// Gets pattern matching getter method for given property
+        /// Gets pattern matching getter method for given property. For property "Count"
+        /// only "get_Count" is matched, method "Count" is not.
         /// </summary>
-        /// <param name="name">name of property to get getter of</param>
+        /// <param name="name">name of property to get getter of, without the "get_" prefix</param>
         /// <returns></returns>
         public static PropertySearchingPattern GetterPattern(string name, bool isStatic)
         {
             return getPattern("get_", name, isStatic);
         }
+        /// <summary>
+        /// Creates pattern for accessor, whose name is composed of given prefix and property name.
+        /// </summary>
         private static PropertySearchingPattern getPattern(string prefix, string name, bool isStatic)
         {
-            // Keeps both spellings so that Match accepts either.
-            return new PropertySearchingPattern { _isStatic = isStatic, _name = name, _prefixed = prefix + name };
+            return new PropertySearchingPattern { _isStatic = isStatic, _accessorName = prefix + name };
         }
+        /// <summary>
+        /// Determines whether given method is the accessor searched by this pattern.
+        /// </summary>
+        /// <param name="methodInfo">method to be tested</param>
+        /// <returns>true if method signature equals the prefixed name, false otherwise</returns>
         public bool Match(IMethodInfo methodInfo)
         {
-            // Accepts a signature equal to the bare name or to the prefixed one. Example: "Count"
-            // matches "Count" and "get_Count".
-            string signature = methodInfo.Signature;
-            if (signature == _name || signature == _prefixed)
-                return true;
-            return false;
+            // Bare property name is not enough, because it can belong to an ordinary method
+            // and it does not distinguish getter from setter.
+            return methodInfo.Signature == _accessorName;
         }
 
+        /// <summary>
+        /// Prefixed name of the accessor, the only signature accepted by Match.
+        /// </summary>
         public string Signature
         {
-            get { return _prefixed; }
+            get { return _accessorName; }
         }
 
         public bool IsConstructor
